A notification closes on its timer even while the user is hovering over it, reading the message or reaching for the hyperlink or close button. That makes longer messages and hyperlinks hard to use. Callers want an opt-in option, set as `PauseOnMouseOver="True"`, that holds the popup open while the mouse is over it. When the mouse leaves, the popup should get its full display time again. Popups that don't set the option must behave as they do today.

Today the close timer is created in `StartCloseTimer` once the popup has loaded, and unless the close button is clicked it runs the whole `DisplayTime` interval whatever the user does. `TimerTick` then stops the timer, detaches itself and calls `Close`, which fades the window out. Nothing in the class reacts to the pointer. A user who is halfway through a long `Message`, or is about to click the hyperlink, loses the popup when the interval runs out. The `Click` re-raise from the hyperlink shows that interaction with the popup is expected, so the timing works against the control's own purpose.

I want a new bool dependency property, registered next to `IsSilentModeProperty` in the same style and defaulting to false, so existing popups keep their timing. I'll subscribe to `MouseEnter` and `MouseLeave` in the constructor, where the other window events are wired. On enter, when the option is set and the timer exists, the handler stops the timer. On leave, the handler starts the timer again if it exists and is not running. `DispatcherTimer.Start` after `Stop` counts the whole interval from the beginning, so leaving gives a fresh display time. I prefer this to pausing and resuming the leftover time, which would need my own bookkeeping of elapsed ticks for little gain. Closing immediately on leave is not an option either, because the popup would vanish while the mouse is still near it.

There are a few edge cases. The mouse can arrive during the fade-in, before `Loaded` has created the timer, so both handlers check `autoCloseTimer` for null. The leave handler checks `IsEnabled` and not the option itself, so turning the option off while the popup is hovered still restarts a stopped timer. It also never double-starts a running one. The hard case is closing. `CloseButton_Click` and `TimerTick` stop the timer and detach `TimerTick` before `Close`, and `Window_Closing` then keeps the window up for half a second of fade. A leave during that fade would start a timer with no handler, which would keep ticking for nothing. So `Window_Closing` will also detach both mouse handlers when it detaches itself, and once closing has begun, hovering has no effect.

Here is an example with the option set and a display time of, say, 5 seconds. The pointer enters 2 seconds after the popup loads and leaves 10 seconds later. Under the current lines the popup starts fading at the 5-second mark while it is still hovered. Under the new lines the timer stops at 2 seconds, restarts at 12, and the fade begins at 17. Without the option, both versions fade at 5 seconds.

A test should pin down three things. The property defaults to false. A popup with the option left off closes on schedule despite hover. With the option on, the timer's `IsEnabled` is false after a mouse enter and true again after a mouse leave. After `Close` has been called, a mouse leave must not re-enable the timer.

@@ -79,6 +79,13 @@
 			DependencyProperty.Register("IsSilentMode", typeof(bool), typeof(NotificationPopup), new PropertyMetadata(false));
 
 		/// <summary>
+		/// When true, the auto-close timer stops while the mouse is over the popup and restarts
+		/// with the full display time when the mouse leaves.
+		/// </summary>
+		public static readonly DependencyProperty PauseOnMouseOverProperty =
+			DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(NotificationPopup), new PropertyMetadata(false));
+
+		/// <summary>
 		/// Loaded builds this from ImageMessage, and sets it to null when there is no image.
 		/// </summary>
 		internal static readonly DependencyProperty ImageBrushMessageProperty =
@@ -175,6 +182,11 @@
 		{
 			get { return (ImageBrush)GetValue(ImageBrushMessageProperty); }
 			set { SetValue(ImageBrushMessageProperty, value); }
+		}
+		public bool PauseOnMouseOver
+		{
+			get { return (bool)GetValue(PauseOnMouseOverProperty); }
+			set { SetValue(PauseOnMouseOverProperty, value); }
 		}
 		public NotificationPopup()
 		{
@@ -184,10 +196,29 @@
 			Loaded += NotificationPopup_Loaded;
 			Closed += NotificationPopup_Closed;
 			Closing += Window_Closing;
+			MouseEnter += NotificationPopup_MouseEnter;
+			MouseLeave += NotificationPopup_MouseLeave;
 			// AllowsTransparency only works with WindowStyle None and has to be set before the
 			// window is shown.
 			AllowsTransparency = true;
 			WindowStyle = WindowStyle.None;
+		}
+		private void NotificationPopup_MouseEnter(object sender, MouseEventArgs e)
+		{
+			// The timer exists only once Loaded has run StartCloseTimer.
+			if (PauseOnMouseOver && autoCloseTimer != null)
+			{
+				autoCloseTimer.Stop();
+			}
+		}
+		private void NotificationPopup_MouseLeave(object sender, MouseEventArgs e)
+		{
+			// Start after Stop counts the whole interval again, so the popup gets its full
+			// display time once the mouse leaves.
+			if (autoCloseTimer != null && !autoCloseTimer.IsEnabled)
+			{
+				autoCloseTimer.Start();
+			}
 		}
 		private void NotificationPopup_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -277,6 +308,9 @@
 			// Detaching first lets the Close in the fade's Completed handler go through; without
 			// it, every Close would be cancelled and restart the fade.
 			Closing -= Window_Closing;
+			// Once the popup is closing, hovering must no longer restart the stopped timer.
+			MouseEnter -= NotificationPopup_MouseEnter;
+			MouseLeave -= NotificationPopup_MouseLeave;
 			// The first close is cancelled so the window stays up while its opacity falls to 0
 			// over half a second.
 			e.Cancel = true;
